The user search in the CRM security grid accepts any user, including the active user or one already assigned in another row, so the mistake only surfaces later. Such a choice should be turned down at once, leaving the cell as it was and explaining why on the grid's error icon.

When the button in a USERCOD1 cell is clicked, the handler takes the first column of the first row that the search returns, trims it and writes it straight into the cell. Nothing compares that code with the active user's code or with the other rows. The existing check already treats a USERCOD1 equal to sUserCod as an error, and it probably runs only at save time, along with the search for repeated codes. A wrong pick therefore sits in the grid looking valid, with its name refreshed, until then.

I want to test the chosen code before it is written. Running the whole check after the pick is simpler, but it happens once the previous value is already overwritten, and it also complains about unrelated rows that are still empty. A narrow check on the one chosen code avoids both. It reports through the same error provider on the grid rather than a dialog, and it counts rows from 1 as the existing check does, so the row numbers agree.

Take an active user "ZPRUCRM" and a grid whose first row holds "A1", with the search opened from the third row. Picking "A1 " today puts "A1" in the third row. With the new check the third row keeps its value and the icon says that row 1 already has the code. Picking "ZPRUCRM" is written today, and is refused afterwards with the active user message. Picking "B2", if no other row has it, is written in both cases.

The row being edited has to be left out of the comparison, otherwise picking the same user again would count as a repeat. Rows with a null code are skipped too. An accepted pick clears the icon, which removes an earlier refusal but also any older list of errors; the next full check should bring those back. Codes typed by hand do not pass through this handler, so they gain no early check. A test should pin down both refusals with the cell unchanged, the re-pick on the same row, and the icon clearing after a good choice.

@@ -147,6 +147,25 @@
             return objCore;
         }
         /// <summary>
+        /// Checks a code chosen in the user search before it is written to the row at rowIndex.
+        /// Returns false, with the reason in the grid's error icon, when it is the active user's
+        /// code or another row already holds it. An accepted code clears the icon.
+        /// </summary>
+        private bool CheckCodigoElegido(string userCod, int rowIndex)
+        {
+            string errorText = userCod.Equals(sUserCod) ? "Código igual al del usuario activo!" : string.Empty;
+            foreach (UltraGridRow objGridRow in this.objZalvovexWinGridSegCRM.Rows)
+            {
+                object valor = objGridRow.Cells["USERCOD1"].Value;
+                if (objGridRow.Index != rowIndex && valor != DBNull.Value && Convert.ToString(valor).Trim().Equals(userCod))
+                {
+                    errorText = "Código ya asignado en la Fila <" + (objGridRow.Index + 1).ToString() + ">!";
+                }
+            }
+            objErrorProvider.SetError(this.objZalvovexWinGridSegCRM, errorText);
+            return errorText.Length == 0;
+        }
+        /// <summary>
         /// Makes two passes over the rows, with rows numbered from 1. The first pass flags a null
         /// USERCOD1 or a trimmed USERCOD1 equal to sUserCod. The second maps each trimmed code to
         /// the first row holding it, so rows "B", "C", " B" report rows 1 and 3 as repeated. All
@@ -286,7 +305,13 @@
                 DataTable dtUsuarios = Busquedas.Usuarios();
                 if (dtUsuarios.Rows.Count > 0)
                 {
-                    this.objZalvovexWinGridSegCRM.Rows[e.Cell.Row.Index].Cells["USERCOD1"].Value = Convert.ToString(dtUsuarios.Rows[0][0]).Trim();
+                    string userCod = Convert.ToString(dtUsuarios.Rows[0][0]).Trim();
+                    // A refused code also leaves the cell unchanged.
+                    if (!this.CheckCodigoElegido(userCod, e.Cell.Row.Index))
+                    {
+                        return;
+                    }
+                    this.objZalvovexWinGridSegCRM.Rows[e.Cell.Row.Index].Cells["USERCOD1"].Value = userCod;
                     // Recomputes the name column so the chosen user's name appears.
                     objZalvovexGridSoloClass.RefrescarColumnasExternas();
                 }
